The attack script spells the same decisions out several times over. Start gives each of the scenes Level1 to Level5 its own copy-pasted block that sets the target total and logs it. DrawAttack and DrawPointer each repeat the same branch on GlobalScript.spark to choose between the gun and tank sparks.

Adding a level, or changing a total or a spark, means editing several matching blocks and keeping them in step by hand. I want each rule written down once: the fixed totals per scene, and which spark goes with which spark value.

Nothing should behave differently: the same totals, the same log lines and the same handling of the shot flags.

Start first counts objects tagged enemy, truck, helicopter and tank into GlobalScript.Enemies and logs that count. Then five separate if blocks compare Application.loadedLevelName with "Level1" to "Level5". Each block overwrites GlobalScript.Enemies with a fixed number (4, 3, 5, 4 and 10) and logs it again. The blocks are identical apart from the scene name and the number, so the real information is a small table of name to total buried in about thirty lines. The names are mutually exclusive, so at most one block ever fires. Five independent ifs hide that and suggest that several overrides could pile up.

The spark handling has the same shape. DrawAttack sets att to true and GlobalScript.shot to 1. It then checks GlobalScript.spark == 0 to turn gunSpark on and GlobalScript.spark == 1 to turn tankSpark on. DrawPointer repeats both checks with SetActive(false), logs "Spark is 0" or "Spark is 1", and then clears att and shot. The mapping from spark value to spark object is written out twice. A third spark kind would have to be added in both methods, and getting one of them wrong would leave a spark stuck on.

For the level totals I want one static lookup, FixedEnemyTotal, taking the scene name. A switch returns 4, 3, 5, 4 or 10 for the five names and -1 for any other scene. Start then needs a single block: if the lookup gives a non-negative total, it assigns it to GlobalScript.Enemies and logs it. The sentinel is safe because a fixed total below zero would be meaningless here. A negative number can never be a real target count, so -1 cleanly means "keep the tag count". I am choosing a switch over a Dictionary field because the file has no collections import yet. A switch on strings also keeps the numbers right next to the names, exactly as the old blocks did. It is also static, so nothing about the component's state is involved.

Keeping the lookup as a separate method rather than an inline switch in Start matters for one reason. Start stays readable as three steps: count by tags, log, override if fixed.

For the sparks, the natural shape is a helper SetSpark(bool on). It picks gunSpark when GlobalScript.spark is 0 and tankSpark when it is 1, calls SetActive(on) on it, and returns true. For any other spark value it returns false without touching anything. DrawAttack calls SetSpark(true). DrawPointer calls SetSpark(false) and logs "Spark is " followed by GlobalScript.spark.ToString() only when the helper reports that a spark was handled. For the values 0 and 1 this prints exactly "Spark is 0" and "Spark is 1", as the old literals did. For other values it prints nothing, as before.

I considered a simpler helper that just returns the selected GameObject or null, with callers checking for null. It changes behaviour in a way I do not want. If GlobalScript.spark is 0 but gunSpark was never assigned, the current code calls SetActive on an unassigned field and fails loudly. At least one setup assigns only tankSpark, so this case is real. A null check would silently swallow it, and DrawPointer would also skip its log line. Returning a bool for "a spark was selected", and calling SetActive on the field whether or not it is assigned, keeps the failure exactly where it is today.

I also considered folding att and shot into the helper so that DrawAttack and DrawPointer collapse to one call each. The two methods order things differently, though. DrawAttack sets the flags before the spark, and DrawPointer clears the spark first, logs, and only then clears the flags. That ordering is harmless, but merging it would make the helper branch on its argument for everything and gain little. The flag lines are already one line each, so I leave them in place and share only the duplicated spark selection.

Inside SetSpark I use if and else if with braces in the file's style. The two conditions can never both be true, so else if is equivalent to the old pair of ifs. GlobalScript.spark is compared against the same literals 0 and 1 as before, so whatever numeric type it has, the selection is unchanged. The log text uses ToString the way Update already does for DieEnemies and Enemies.

For Level3 with seven tagged objects, the current code logs 7, then sets Enemies to 5 and logs 5. With the lookup, FixedEnemyTotal("Level3") returns 5, which is non-negative, so the same two logs appear and Enemies ends at 5. For a scene named Arena with six tagged objects, the current code logs 6 and no if matches. The new code logs 6, the lookup returns -1, and the override is skipped, so Enemies stays 6.

For the sparks: with GlobalScript.spark equal to 1, DrawPointer currently deactivates tankSpark and logs "Spark is 1". Under the new lines SetSpark(false) deactivates tankSpark and returns true, and the log reads "Spark is 1". With GlobalScript.spark equal to 2, neither version touches a spark or logs anything. Both still clear att and set shot to 0, which the crosshair in OnGUI and the raycast script's checks on attack.att rely on.

No public names change. att, gunSpark, tankSpark, pointerTexture and enemyCount stay as they are, and DrawAttack and DrawPointer keep their names. They are probably invoked by name through SendMessage or a UI event, so renaming them would break that silently. Both new methods are private or static, so other scripts are unaffected.

The comment above the tag count says those scenes "set fixed totals below". That now happens through the lookup rather than inline blocks, so I reword it to point at FixedEnemyTotal. The header comment still describes DrawAttack and DrawPointer correctly and can stay.

A test should pin down three things. Each of Level1 to Level5 ends with its listed total, and any other scene keeps the tag count. For spark values 0 and 1 the right object is toggled, and DrawPointer produces the matching log line. For any other spark value nothing is toggled, and att and shot still change as before.

@@ -28,8 +28,8 @@
 		GlobalScript.shot = 0;
 		att = false;
 
-		// The tag count only holds in scenes not named Level1 to Level5, because those set fixed
-		// totals below.
+		// The tag count only holds in scenes not named Level1 to Level5, because FixedEnemyTotal
+		// gives those fixed totals below.
 		GlobalScript.Enemies=GameObject.FindGameObjectsWithTag("enemy").Length
 				+GameObject.FindGameObjectsWithTag("truck").Length
 				+GameObject.FindGameObjectsWithTag("helicopter").Length 
@@ -38,38 +38,29 @@
 	
 		Debug.Log(GlobalScript.Enemies);
 
-		if(Application.loadedLevelName == "Level1")
+		int fixedTotal = FixedEnemyTotal(Application.loadedLevelName);
+		if(fixedTotal >= 0)
 		{
-		GlobalScript.Enemies=4;
-		Debug.Log(GlobalScript.Enemies);
-		}
-
-		if(Application.loadedLevelName == "Level2")
-		{
-		GlobalScript.Enemies=3;
-		Debug.Log(GlobalScript.Enemies);
-		}
-
-		if(Application.loadedLevelName == "Level3")
-		{
-		GlobalScript.Enemies=5;
-		Debug.Log(GlobalScript.Enemies);
-		}
-
-		if(Application.loadedLevelName == "Level4")
-		{
-		GlobalScript.Enemies=4;
-		Debug.Log(GlobalScript.Enemies);
-		}
-
-		if(Application.loadedLevelName == "Level5")
-		{
-		GlobalScript.Enemies=10;
+		GlobalScript.Enemies=fixedTotal;
 		Debug.Log(GlobalScript.Enemies);
 		}
 		
 	}
 	
+	// Target totals for scenes that do not rely on the tag count; -1 keeps the tag count.
+	static int FixedEnemyTotal(string levelName)
+	{
+		switch(levelName)
+		{
+		case "Level1": return 4;
+		case "Level2": return 3;
+		case "Level3": return 5;
+		case "Level4": return 4;
+		case "Level5": return 10;
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -121,14 +112,7 @@
 
 	GlobalScript.shot=1;
 
-	if(GlobalScript.spark==0)
-	{
-	gunSpark.SetActive(true);
-	}
-	if(GlobalScript.spark==1)
-	{
-	tankSpark.SetActive (true);
-	}
+	SetSpark(true);
 
 
 
@@ -138,18 +122,9 @@
 
 	void DrawPointer()
 	{
-	if(GlobalScript.spark==0)
+	if(SetSpark(false))
 	{
-	
-
-	gunSpark.SetActive(false);
-	Debug.Log("Spark is 0");
-	}
-	if(GlobalScript.spark==1)
-	{
-		tankSpark.SetActive (false);
-		Debug.Log("Spark is 1");
-
+	Debug.Log("Spark is "+GlobalScript.spark.ToString());
 	}
 
 att =false;
@@ -161,6 +136,29 @@
 
 
 
+
+
+
+	// Turns the spark selected by GlobalScript.spark (0 gun, 1 tank) on or off.
+	// Returns false, touching nothing, when no spark matches.
+	bool SetSpark(bool on)
+	{
+	GameObject spark;
+	if(GlobalScript.spark==0)
+	{
+	spark = gunSpark;
+	}
+	else if(GlobalScript.spark==1)
+	{
+	spark = tankSpark;
+	}
+	else
+	{
+	return false;
+	}
+	spark.SetActive(on);
+	return true;
+	}
 
 
 
